The location page starts loading its data in the background when it opens, but Save and the map button are usable straight away. Tapping either before the load finishes dereferences a location that is not there yet. If the load fails, the page stays half-empty with no way to recover except leaving and coming back. Save and the map should be unavailable until the location has loaded. The page should be able to tell when loading is in progress or has failed. The user should be able to retry a failed load without closing the page.

Today the constructor fires InitModels with SafeFireAndForget and returns at once. InitModels awaits LocationCore.InitAsync and only then assigns LocationProcess, so the property is null for as long as the load takes. The comment above the call says this openly: Save and MapTapped dereference LocationProcess and rely on the load having finished. Nothing enforces that. Both commands are built with the single-argument Command constructor, so they always report that they can run and any bound button is enabled from the first frame.

Take a user who taps Save while InitAsync is still running. The lambda sets IsBusy to true and calls LocationProcess.SaveOrReturnErrorMessage() on null. Because the command body is an async lambda, the NullReferenceException escapes an async void context, and IsBusy is never reset. MapTapped with permission already granted does the same when it builds the Helpers.Map from LocationProcess.Location. The second case is a failing load. If InitAsync throws, the exception goes to SafeFireAndForget and LocationProcess stays null for the life of the view model. The page has no state to bind an error message or a retry button to.

The view model needs to expose its loading state and tie the commands' availability to it. Xamarin.Forms' Command already supports this through its second constructor argument, a Func<bool> canExecute, and through ChangeCanExecute, which raises CanExecuteChanged so bound buttons re-query. I give Save and MapTapped the predicate "LocationProcess != null". The LocationProcess setter then refreshes the commands after SetProperty, so the buttons become enabled at the moment the loaded object is assigned. To call ChangeCanExecute without casting, the backing fields change from ICommand to Command. The public properties keep returning ICommand, so the XAML bindings and anything else that reads Save or MapTapped see the same types as before.

For the failure case, InitModels gets a try/catch/finally. It sets a new IsLoading flag for the duration. It sets LoadFailed when InitAsync throws, and also when it returns null, since a null result leaves the page just as unusable. IsLoading is cleared in finally. Both flags have private setters that go through SetProperty and then refresh the commands, so the view can bind an activity indicator and an error panel to them. A Reload command reruns InitModels. Its predicate is LoadFailed && !IsLoading, so it is only offered after a failure and never while a load is already running. InitModels itself returns early when IsLoading is already true. This matters because InitModels is public, and two concurrent loads could otherwise race to assign LocationProcess. Callers should notice one thing: a second call made while the first is in flight now returns at once instead of starting another load.

I considered a different shape: keep the commands always enabled and show an alert when LocationProcess is null. That still leaves the button looking usable. It would also need new localized strings, and AppResources offers nothing that fits. Disabled buttons plus bindable state is the standard Forms pattern and needs no new texts. I also considered awaiting the load in the constructor, but a constructor cannot await. The view model is created synchronously in LocationView's code-behind with `new LocationViewModel(location_Guid, gTO, endCustomer_Guid)`, so the background load has to stay.

Swallowing the exception in InitModels is deliberate. Reload awaits InitModels from inside a Command lambda, and rethrowing there would crash the app from async void, which is exactly what this work is meant to stop. The failure becomes state rather than an exception. SafeFireAndForget(false) stays on the constructor call unchanged; it probably just has nothing left to catch now. I do not expose the exception message. The page has no localized way to present it, and the flag is enough to drive a retry.

Command.Execute in Xamarin.Forms does not check CanExecute itself. A caller that invokes Execute directly, as tests often do, would still reach the null dereference. So both Save and MapTapped also return immediately when LocationProcess is null, before touching IsBusy. With the buttons disabled this early return should never trigger through the UI, but it keeps a direct call harmless and leaves IsBusy untouched.

ChangeCanExecute is called through null-conditional access on the backing fields. Commands that have never been read are not created, so nothing happens for them. This matters in the test that constructs the view model and waits for LocationProcess to become non-null: it probably never touches the commands, so the refresh does nothing and the wait condition behaves exactly as before. I avoid Device.BeginInvokeOnMainThread for the refresh. The constructor runs on the UI thread, so the awaits in InitModels should resume there. Forcing a dispatcher call would also break when Forms is not initialized, as in a test run.

Some concrete cases. Save tapped 200 ms into a 1 s load: today this gives a NullReferenceException and IsBusy stuck at true. With the new code, Save.CanExecute(null) is false, so the button is disabled and nothing runs. When InitAsync completes, the setter raises CanExecuteChanged and CanExecute turns true. InitAsync throwing a network exception: today LocationProcess stays null and every command is enabled. With the new code, LoadFailed is true, IsLoading is false, Save and MapTapped report false, and Reload reports true. Executing Reload sets IsLoading to true, which disables Reload. A successful retry then assigns LocationProcess, clears LoadFailed and enables Save and MapTapped.

Apart from the early returns, the bodies of Save, HelpTapped and MapTapped stay as they are, and so do the error-message alert and the permission handling. HelpTapped needs no predicate because it does not use LocationProcess. The constructor comment has to change, since it now describes a contract the class enforces rather than one it trusts.

Tests should pin down several things. Save, MapTapped and Reload report false for CanExecute before the load completes. Save and MapTapped switch to true, raising CanExecuteChanged, once LocationProcess is set. A throwing InitAsync leaves LoadFailed true and Reload executable. Executing Save directly while LocationProcess is null neither throws nor sets IsBusy. A second InitModels call during a load does not start another InitAsync.

@@ -27,14 +27,30 @@
             location_Guid = location;
             endCustomer_Guid = customer;
             // The load is started here but not awaited, so LocationProcess stays null until
-            // InitAsync completes. Save and MapTapped dereference it and depend on the load having
-            // finished.
+            // InitAsync completes. Save and MapTapped stay disabled until then; if the load fails,
+            // LoadFailed is raised and Reload can start it again.
             InitModels().SafeFireAndForget(false);
         }
 
         public async Task InitModels()
         {
-            LocationProcess = await LocationCore.InitAsync(location_Guid, endCustomer_Guid, GTO);
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            LoadFailed = false;
+            try
+            {
+                LocationProcess = await LocationCore.InitAsync(location_Guid, endCustomer_Guid, GTO);
+                LoadFailed = LocationProcess == null;
+            }
+            catch (Exception)
+            {
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public void Unsubscribe()
@@ -45,16 +61,54 @@
         public LocationCore LocationProcess
         {
             get => locationprocess;
-            set => SetProperty(ref locationprocess, value);
+            set
+            {
+                SetProperty(ref locationprocess, value);
+                RefreshCommands();
+            }
         }
 
-        ICommand _save;
+        private bool loadFailed;
+        /// <summary>
+        /// True when the last load threw or produced no location. Reload starts it again.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set
+            {
+                SetProperty(ref loadFailed, value);
+                RefreshCommands();
+            }
+        }
+
+        private bool isLoading;
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                SetProperty(ref isLoading, value);
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            _save?.ChangeCanExecute();
+            _mapTapped?.ChangeCanExecute();
+            _reload?.ChangeCanExecute();
+        }
+
+        Command _save;
         /// <summary>
         /// The command is created on first access and the same instance is returned afterwards.
         /// </summary>
         public ICommand Save => _save ?? (
             _save = new Command(async () =>
             {
+                if (LocationProcess == null)
+                    return;
                 IsBusy = true;
                 string errormsg = await LocationProcess.SaveOrReturnErrorMessage();
                 // A null or empty message means the save succeeded, so the page is closed. Any
@@ -68,7 +122,7 @@
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Pages_Customer_LocationIsValidWarningTitle, errormsg, AppResources.App_Alert_OK);
                 }
                 IsBusy = false;
-            })
+            }, () => LocationProcess != null)
         );
 
         ICommand _helpTapped;
@@ -81,10 +135,20 @@
             })
         );
 
-        ICommand _mapTapped;
+        Command _reload;
+        /// <summary>
+        /// Starts the location load again after a failure. Unavailable while a load is running.
+        /// </summary>
+        public ICommand Reload => _reload ?? (
+            _reload = new Command(async () => await InitModels(), () => LoadFailed && !IsLoading)
+        );
+
+        Command _mapTapped;
         public ICommand MapTapped => _mapTapped ?? (
             _mapTapped = new Command(async () =>
             {
+                if (LocationProcess == null)
+                    return;
                 IsBusy = true;
                 var platformRequestPermissions = DependencyService.Get<IRequestPermission>();
                 // Without location permission, the tap only requests it and does not open the map.
@@ -99,7 +163,7 @@
                 }
 
                 IsBusy = false;
-            })
+            }, () => LocationProcess != null)
         );
 
     }
